When an existing card is open for editing, every change in the dialog goes straight into the card that was passed in. Someone who picks the wrong account or overtypes the fee has no single way back to the values the card had when the dialog opened, and must remember and re-enter them. Please offer one action in the dialog that puts back both accounts, the fee and the credit/debit choice as they were at opening. It should appear only when editing, not when creating a card, and must not save or close anything by itself.

In the edit branch of the constructor the dialog binds the caller's own pCartao, and the comment there says the controls update it directly on every property change. Just before binding, the branch stores pCartao.Clone() in _cartaoOriginal. So the opening values are already held, but the user is given no means of bringing them back. The need comes from that direct binding: once a control changes, the bound card no longer carries the earlier value, and only the clone does.

Take a card that opens with a fee of 2.5 and credit selected. The user types 3.1 and switches to debit. Today the bound card holds 3.1 and debit, the clone still holds 2.5 and credit, and the only way back is to type 2.5 and click credit again. With a restore button, one click sets TaxaAdm to 2.5, checks the credit option again and puts back whichever accounts the clone holds, even if the user has cleared one of them in the meantime.

The shortest idea would be to point bdsCartao at the clone, or at a fresh clone of it. I reject that because the caller handed over pCartao and probably goes on using that very instance after the dialog closes. If the binding moved to another object, later input would stop reaching the caller's card and the abandoned values would stay in it. Copying the values back into the card that is currently bound keeps one object throughout, which is what the constructor sets up.

I also consider restoring automatically when the dialog is dismissed. That needs a dependable way to tell a successful save from a cancel at closing time, and this depends on how the base form ends a save, which would have to be checked first. An explicit button has no such dependency. It also helps the user who wants to start over without leaving the dialog, so I keep to that and leave closing alone.

The accounts and the fee can be assigned on the card object, followed by bdsCartao.ResetBindings(false), the same refresh the clear handler for the fee account ends with. The credit/debit choice needs more care, because the two radio buttons uncheck each other and each one writes to the card. If I assigned the two properties and let the refresh update the buttons, checking one could uncheck the other and write a late false into the card, and what that does to the choice depends on the property setters. Setting Checked on the buttons follows the same sequence as a click: the option being dropped is written first and the selected one last.

Comparing Credito and Debito with true gives a plain bool for Checked whether the properties are nullable or not. If the clone has neither option selected, both buttons end up unchecked. Whether the card then goes back to having no choice at all rests on its setters and still has to be checked; a card that was saved properly probably always has one.

The button is meaningful only when there is a clone, so it starts hidden and the edit branch makes it visible. In insert mode it never appears, which means its handler has no missing clone to deal with. I also set CausesValidation to false on it. If the fee box holds text that cannot be read as a number, validation could keep the focus there, and that is precisely when the user wants to undo. The refresh then replaces the bad text with the opening fee.

A test should open the dialog on an existing card, change all four values, click the button and expect the same card instance to carry the opening values, with the controls agreeing. It should cover both directions of the choice, credit to debit and debit to credit, since the order of the writes matters there. Clearing an account and then restoring it is worth a case too, as is confirming that the button stays hidden for a new card and that clicking it neither saves nor closes.

@@ -44,6 +44,7 @@
         private FrmItemPlanoDeContasBusca frmPcTaxaBusca;
         private RadioButtonDefault rdbDebito;
         private RadioButtonDefault rdbCredito;
+        private System.Windows.Forms.Button btnRestaurar;
         private IContainer components = null;
 
         #endregion //Atributos
@@ -76,6 +77,9 @@
                 // they were when the dialog opened.
                 this._cartaoOriginal = pCartao.Clone();
                 this.bdsCartao.DataSource = (object)pCartao;
+                // Only an existing card has opening values to go back to, so the button stays
+                // hidden in insert mode.
+                this.btnRestaurar.Visible = true;
             }
         }
         #endregion Construtores
@@ -163,6 +167,25 @@
                 this.bdsCartao.ResetBindings(false);
             }
         }
+
+        /// <summary>
+        /// Puts the values the card had when the dialog opened back into the bound card, without
+        /// saving. The button is visible only when editing, so _cartaoOriginal is set here.
+        /// </summary>
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // The values are copied into the bound instance, and not rebound to the clone, because
+            // the caller holds a reference to that instance.
+            ClsFinanceiroAdmCartao cartao = (ClsFinanceiroAdmCartao)this.bdsCartao.Current;
+            cartao.PcItemCartao = this._cartaoOriginal.PcItemCartao;
+            cartao.TaxaAdm = this._cartaoOriginal.TaxaAdm;
+            cartao.PcItemTaxa = this._cartaoOriginal.PcItemTaxa;
+            // The choice goes through the radio buttons, as a click does, so the option being
+            // unchecked is written to the card before the selected one.
+            this.rdbCredito.Checked = this._cartaoOriginal.Credito == true;
+            this.rdbDebito.Checked = this._cartaoOriginal.Debito == true;
+            this.bdsCartao.ResetBindings(false);
+        }
         #endregion Metodos
 
         #region InitializeComponent
@@ -201,6 +224,7 @@
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.uscPcItem = new FenvoVex.Componentes.UserControlBusca();
             this.frmPcCartaoBusca = new DaldeVio.Financeiro.PlanoDeContas.FrmItemPlanoDeContasBusca();
+            this.btnRestaurar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCartao)).BeginInit();
@@ -225,6 +249,7 @@
             this.groupBoxDefault1.Controls.Add(this.labelDefault2);
             this.groupBoxDefault1.Controls.Add(this.labelDefault1);
             this.groupBoxDefault1.Controls.Add(this.uscPcItem);
+            this.groupBoxDefault1.Controls.Add(this.btnRestaurar);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(2, 7);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
@@ -266,6 +291,19 @@
             this.rdbCredito.TabStop = true;
             this.rdbCredito.Text = "Crédito";
             this.rdbCredito.UseVisualStyleBackColor = false;
+            // 
+            // btnRestaurar
+            // 
+            this.btnRestaurar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestaurar.CausesValidation = false;
+            this.btnRestaurar.Location = new System.Drawing.Point(283, 70);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new System.Drawing.Size(75, 23);
+            this.btnRestaurar.TabIndex = 7;
+            this.btnRestaurar.Text = "Restaurar";
+            this.btnRestaurar.UseVisualStyleBackColor = true;
+            this.btnRestaurar.Visible = false;
+            this.btnRestaurar.Click += new System.EventHandler(this.btnRestaurar_Click);
             // 
             // labelDefault3
             //
